The production window reports SD card formatting in a single line of text, and each unit's result overwrites the previous one. With several central units running, a failure disappears as soon as the next unit reports, and the last message can say the card is ready although another card was not written. Show, for the whole run, how many units ended with each result, with the ones that did not succeed standing out, and show how far the run has got. Start afresh on every press of the format button. The window may become taller; the existing messages stay.

The format button walks over the selected displays that are connected or running, calls `FormatSD` on each connection and counts them in `mRunning`. Each unit answers later through `SendLogReport(int result)`, which moves itself to the UI thread, lowers `mRunning` and writes one text into `lblResult`. That text is the `SdReady` string for result 2, otherwise whatever `FormCom.ResultText` gives, followed by the `StillRunning` text while units remain. Nothing but the last message survives, because the handler assigns the label and stores no result anywhere.

Take three units that answer 5, then 2, then 2, where 5 merely stands for any result other than 2. Today the label shows the text for 5 with two still running, then `SdReady` with one still running, then plain `SdReady`. At that point the button is enabled again and the window looks like a clean run. The person at the bench has to have been watching at the right moment to know that one card is not ready, which is exactly what a window for formatting several units at once should not demand.

The handler receives only the result code, not the unit it belongs to. A line per unit with its name would be nicer, but `SendLogReport` would need another parameter, and whoever calls it from the main form's side would have to change too. I keep the signature and count by result code instead. That already answers how many cards are good and what went wrong with the others. The displays probably show something of their own per unit as well, but I do not rely on that.

So I keep a dictionary from result code to number of units, and a small two-column list below the label that shows the count and the text. Failures come first and in red, so a long list of different errors cannot push them below the good ones. For the example, the final list has a red row with 1 and the text for 5, then a row with 2 and `SdReady`. The label still ends on `SdReady`, as it does now, but the row beneath it no longer lets that pass for the whole story.

The strings come from a resource manager, and I do not want to depend on keys that may not exist in every language. The list therefore has no column headers and uses only the texts the label already uses. To keep label and list in agreement, the choice between `SdReady` and `FormCom.ResultText` moves into one helper, and the bare 2 becomes a named constant because the list needs the same test for its colour. The helper runs again for every row on each refresh, which should be harmless, as `ResultText` is probably a simple lookup.

For progress I add a bar whose maximum is the number of units started and which advances by one per result. I use `Increment`, because it stops at the maximum; assigning `Value` directly would throw if a unit ever reported twice. The maximum is set after the loop, when `mRunning` is known. Results arriving from the connection threads are posted with `BeginInvoke`, so they wait until the click handler has returned, and by then the bar is set up.

I considered counting the units before the loop and disabling the button up front. If `FormatSD` threw halfway, the button would then stay disabled and the count would include units that never started, whereas today the button remains usable in that case. I leave the loop and its counting alone and only clear the tally and the bar before it. Clearing happens on every press, also when no connected unit is selected, so the `NoSelectedCentralUnitConnected` message never stands above figures from an earlier run.

The bar and the list need room. Rather than take it from the unit displays, I make the client area 100 pixels taller and move both buttons down by the same amount. The label keeps its place, and the format and close buttons keep their size and horizontal position. The main form constructs this window with itself as the only argument and holds it in a field; the constructor and the visibility of the class stay as they are, so that keeps compiling.

A test should feed results 5, 2, 2 after a run of three units and check two rows, the red one first with count 1 and the other with count 2, a full bar and an enabled button. After the first result alone, the bar should stand at 1 of 3 and the button should still be disabled. A second run must start with an empty list, and a press with nothing selected must leave the list empty and the button enabled. The layout deserves a look by eye, since the positions are fixed numbers.

@@ -17,13 +17,19 @@
         private readonly List<ConnectionDisplay> mDisplays = new List<ConnectionDisplay>();
         private readonly Button btnFormat = new Button();
         private readonly Label lblResult = new Label();
+        private readonly ProgressBar prgUnits = new ProgressBar();
+        private readonly ListView lsvTally = new ListView();
+        /// <summary>Result of the production format when the card is ready.</summary>
+        private const int RESULT_SD_READY = 2;
+        /// <summary>Number of units of the current run per result.</summary>
+        private readonly Dictionary<int, int> mTally = new Dictionary<int, int>();
         private int mRunning;
 
         public FormProduction(FormMain frmMain)
         {
             Text = RsmText.GetString("Production");
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(630, 420);
+            ClientSize = new Size(630, 520);
 
             var pnlDisplays = new FlowLayoutPanel
             {
@@ -41,18 +47,30 @@
             }
             lblResult.Location = new Point(5, 355);
             lblResult.Size = new Size(620, 20);
+            prgUnits.Location = new Point(5, 380);
+            prgUnits.Size = new Size(620, 12);
+            lsvTally.Location = new Point(5, 397);
+            lsvTally.Size = new Size(620, 80);
+            lsvTally.View = View.Details;
+            lsvTally.HeaderStyle = ColumnHeaderStyle.None;
+            lsvTally.FullRowSelect = true;
+            lsvTally.Columns.Add("", 50);
+            lsvTally.Columns.Add("", 540);
             btnFormat.Text = RsmText.GetString("FormatSd");
-            btnFormat.Location = new Point(420, 385);
+            btnFormat.Location = new Point(420, 485);
             btnFormat.Size = new Size(100, 28);
             btnFormat.Click += btnFormat_Click;
-            var btnClose = new Button { Text = RsmText.GetString("Close"), Location = new Point(525, 385), Size = new Size(100, 28), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { pnlDisplays, lblResult, btnFormat, btnClose });
+            var btnClose = new Button { Text = RsmText.GetString("Close"), Location = new Point(525, 485), Size = new Size(100, 28), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { pnlDisplays, lblResult, prgUnits, lsvTally, btnFormat, btnClose });
             CancelButton = btnClose;
         }
 
         private void btnFormat_Click(object sender, EventArgs e)
         {
             mRunning = 0;
+            mTally.Clear();
+            ShowTally();
+            prgUnits.Value = 0;
             foreach (var cd in mDisplays.Where(x => x.Selected && x.Connection.IsConnectedOrRunning()))
             {
                 cd.LastAction = ConnectionDisplay.ACTION_FORMATSD;
@@ -60,6 +78,7 @@
                 mRunning++;
             }
             lblResult.Text = mRunning == 0 ? RsmText.GetString("NoSelectedCentralUnitConnected") : string.Format(RsmText.GetString("FormattingSdCards"), mRunning);
+            prgUnits.Maximum = mRunning;
             btnFormat.Enabled = mRunning == 0;
         }
 
@@ -75,9 +94,37 @@
                 return;
             }
             mRunning--;
-            lblResult.Text = (result == 2 ? RsmText.GetString("SdReady") : FormCom.ResultText(ConnectionDisplay.ACTION_FORMATSD, result)) + (mRunning > 0 ? string.Format(RsmText.GetString("StillRunning"), mRunning) : "");
+            int count;
+            mTally.TryGetValue(result, out count);
+            mTally[result] = count + 1;
+            ShowTally();
+            prgUnits.Increment(1);
+            lblResult.Text = UnitResultText(result) + (mRunning > 0 ? string.Format(RsmText.GetString("StillRunning"), mRunning) : "");
             if (mRunning <= 0)
                 btnFormat.Enabled = true;
         }
+
+        private static string UnitResultText(int result)
+        {
+            return result == RESULT_SD_READY ? RsmText.GetString("SdReady") : FormCom.ResultText(ConnectionDisplay.ACTION_FORMATSD, result);
+        }
+
+        /// <summary>
+        /// Lists the number of units per result, the failures first and in red.
+        /// </summary>
+        private void ShowTally()
+        {
+            lsvTally.BeginUpdate();
+            lsvTally.Items.Clear();
+            foreach (var entry in mTally.OrderBy(x => x.Key == RESULT_SD_READY).ThenBy(x => x.Key))
+            {
+                var item = new ListViewItem(entry.Value.ToString());
+                item.SubItems.Add(UnitResultText(entry.Key));
+                if (entry.Key != RESULT_SD_READY)
+                    item.ForeColor = Color.Red;
+                lsvTally.Items.Add(item);
+            }
+            lsvTally.EndUpdate();
+        }
     }
 }
